On the system settings tab, the LDAP, SMTP and SMS sections disable their test actions until every required setting is filled in, but nothing says which setting is still missing. The rules depend on other choices, such as two-stage binding, single sign-on or whether an SMTP username was saved before, so an administrator has to guess. The view model should tell the view, for each of the three sections, exactly which required settings are still missing, and keep that current as validation runs. When the test and save actions become available must not change.

The three validation helpers each answer one question, whether the section is complete, and they answer it with a single bool. `LdapValidation` folds up to eight separate requirements into two locals and a return expression, `SmtpValidation` chains five with `&&`, and `IsTwilioConfigValid` chains three. The knowledge of which requirement failed exists for an instant inside those expressions and is then thrown away. All the view can do with the result is grey out a button.

That matters because the rules are not obvious from the form. A search DN and its password are needed only when two-stage binding applies, and users-and-roles mode turns that on by itself. A system DN is needed only in users-and-roles mode, and an Active Directory domain only with single sign-on. The SMTP password is needed only while the saved model has no username. Somebody facing a disabled button has to know all of this to find the empty box.

The most tempting shortcut is to let the view work it out with its own triggers on the model fields. I reject that because it would duplicate the conditional rules in a second place, where they could drift away from the ones that really gate the buttons. The report and the bool have to come from the same evaluation, so I make the set of missing settings the primary result and derive the bool by comparing it with an empty set.

For the shape of that set I choose a flags enum, `RequiredSystemSettings`, over a list of names. The property setters here go through `Set`, which is meant to notify only on a real change. Two enum values with the same bits compare equal, while two freshly built lists with the same content would not, so a list would probably raise a notification on every check. An enum also keeps display text out of this class, so wording and translation stay with the view.

One enum serves all three sections. Port and host name mean the same thing for LDAP and SMTP, so they share `ServerPort` and `ServerName`, and each section has its own property, which leaves no doubt about whose port is meant. A small helper, `MissingIf`, turns a condition into either the flag or `None`, so each requirement stays on one line and the finder methods read like the rules they replace.

Publishing happens inside the validation that the commands already use. `LdapValidation` and `SmtpValidation` store what they found and then return whether it is empty. A check that also sets a property is slightly unusual, but the alternative is subscribing to changes on each model, and the typed LDAP and SMS secrets come from `IHaveMaskedText` providers rather than from the models, so such a subscription would miss them. The command check is where the provider is already at hand.

The save checks also call `LdapValidation` and `SmtpValidation`, but only after finding that the model differs from the saved one, and a separate check calls `LdapValidation` unconditionally. All of them work on the same model, so they should publish the same answer as long as the LDAP callers hand over the same password provider, which is probably the case but worth confirming against the view's command parameters.

SMS needs a little more care. `CanExecuteTestTwilioConnectionCommand` returns false both when SMS is disabled and when the configuration is incomplete, and those are different situations. With SMS off, nothing is being asked of the user, so I publish `None` there while still returning false. Of the checks, only this one writes the SMS property. `IsTwilioConfigValid` stays a pure question, because the save rule also relies on it and has no need to touch what the view shows.

Take an LDAP model with port 0, a server name, base DN and search attributes filled in, two-stage binding on, a search DN present and a null password provider. Today `isSharedSettingValid` is false and the method returns false, with no trace of the two separate causes. With the new code the method still returns false, and `MissingLdapSettings` holds `ServerPort` and `SearchDnPassword`. Setting the port to 389 and typing a password brings it to `None`, and the method returns true.

For SMTP, take a from address, a host, port 25 and a username, with a blank password. If the saved model has no username, the present expression is false and the new result is `Password`, which again returns false. If the saved model does have a username, both the present and the new code return true, and the published value is `None`. The user is therefore never told to retype a password that the rule does not demand.

I have to preserve a few details exactly. The LDAP password test compares a nullable bool with true, so its negation must be `!= true`, otherwise a null provider would slip through as acceptable. The Twilio token is tested with `string.IsNullOrEmpty` while the other strings use `HasValue`, and I keep that difference, since I would need to check that the two agree on whitespace before merging them. The new code evaluates every applicable requirement instead of stopping at the first failure, which is the point, and these are plain property reads.

The published values also need a sensible lifetime. When a section is refreshed from the server, the previous report describes values that may no longer be there, so each refresh method resets its own property to `None`, including when the server returns null and the permission is withdrawn. `OnDeactivated` resets all three, next to the place where it clears the SMTP models. The cost is a short gap after a reload: an incomplete section reports nothing until its next validation, so I document `None` as covering that state as well as the complete one.

The properties have private setters, because only validation and the resets may decide their value. None of the existing method signatures change, so the code that builds the commands and the save checks keeps compiling and gets the same booleans. The view can bind to the new properties when it is ready, probably through a converter that tests one flag at a time, since a flags value can hold several settings at once.

Tests should pin down two things. First, for each section, leaving out one requirement at a time yields exactly that flag and a false result, and conditional requirements appear only when their mode is on. Second, the edge states: SMS disabled with everything blank gives false and `None`, a null provider under two-stage binding gives `SearchDnPassword`, a saved SMTP username suppresses `Password`, and both a refresh and a deactivation bring the published value back to `None`.

@@ -5,6 +5,7 @@
  * node counts or editing virtual IPs re-runs the cluster modified checks, and the multicast flags
  * rewrite the cluster config's transcast string. Validation helpers decide whether the test and
  * save actions may run, reading secrets from IHaveMaskedText providers handed in from the view.
+ * They also publish which required settings are still missing, so the view can point them out.
  * OnActivated initializes, updates permissions and loads every section under an in-progress flag.
  * Each refresh method fetches one section from the server client; a null result clears that
  * section's permission and switches back to the general settings tab, and pending SMS edits raise
@@ -44,9 +45,37 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Config
 {
+    /// <summary>
+    /// Settings that the LDAP, SMTP and SMS sections can require before they may be tested or
+    /// saved. ServerName and ServerPort are shared by LDAP and SMTP.
+    /// </summary>
+    [Flags]
+    public enum RequiredSystemSettings
+    {
+        None = 0,
+        ServerName = 1 << 0,
+        ServerPort = 1 << 1,
+        BaseDn = 1 << 2,
+        SearchAttributes = 1 << 3,
+        SearchDn = 1 << 4,
+        SearchDnPassword = 1 << 5,
+        SystemDn = 1 << 6,
+        ActiveDirectoryDomain = 1 << 7,
+        FromAddress = 1 << 8,
+        Username = 1 << 9,
+        Password = 1 << 10,
+        FromNumber = 1 << 11,
+        AccountSid = 1 << 12,
+        AuthToken = 1 << 13
+    }
+
     public partial class ManageSystemViewModel : TabViewModelBase
     {
         #region private
+
+        private RequiredSystemSettings _missingLdapSettings;
+        private RequiredSystemSettings _missingSmtpSettings;
+        private RequiredSystemSettings _missingTwilioSettings;
 
         /// <summary>
         /// Decides whether the LDAP settings are complete enough to test or save. Two-stage binding
@@ -57,23 +86,52 @@
         /// </summary>
         bool LdapValidation(IHaveMaskedText searchDNPassword = null)
         {
+            // Published as well as returned, so the view can name the gaps behind a disabled
+            // button.
+            MissingLdapSettings = FindMissingLdapSettings(searchDNPassword);
+            return MissingLdapSettings == RequiredSystemSettings.None;
+        }
+
+        private RequiredSystemSettings FindMissingLdapSettings(IHaveMaskedText searchDNPassword)
+        {
             bool ldapUsersAndRoles = (LdapModel.LdapUsersAndRoles == true);
             bool hasTwoStageBinding = ldapUsersAndRoles || LdapModel.TwoStageBinding;
 
-            // Shared settings need a non-zero port, server name, base DN and search attributes.
-            // For example, port 0 with every string filled still fails.
-            bool isSharedSettingValid = (LdapModel.ServerPort != 0
-                && LdapModel.ServerName.HasValue()
-                && LdapModel.BaseDn.HasValue()
-                && LdapModel.SearchAttributes.HasValue()
-                && (!hasTwoStageBinding || (LdapModel.SearchDn.HasValue() && searchDNPassword?.MaskedText.HasValue() == true)));
-            // A system DN is demanded only in users-and-roles mode; otherwise this part is always
-            // true.
-            bool isNonSharedSettingValid = (!ldapUsersAndRoles || LdapModel.VxSystemDn.HasValue());
+            // These are needed in every mode. For example, port 0 with every string filled still
+            // reports ServerPort.
+            RequiredSystemSettings missing =
+                MissingIf(LdapModel.ServerPort == 0, RequiredSystemSettings.ServerPort) |
+                MissingIf(!LdapModel.ServerName.HasValue(), RequiredSystemSettings.ServerName) |
+                MissingIf(!LdapModel.BaseDn.HasValue(), RequiredSystemSettings.BaseDn) |
+                MissingIf(!LdapModel.SearchAttributes.HasValue(), RequiredSystemSettings.SearchAttributes);
+
+            if (hasTwoStageBinding)
+            {
+                // A null provider counts as a missing password.
+                missing |=
+                    MissingIf(!LdapModel.SearchDn.HasValue(), RequiredSystemSettings.SearchDn) |
+                    MissingIf(searchDNPassword?.MaskedText.HasValue() != true, RequiredSystemSettings.SearchDnPassword);
+            }
+
+            // A system DN is demanded only in users-and-roles mode.
+            if (ldapUsersAndRoles)
+            {
+                missing |= MissingIf(!LdapModel.VxSystemDn.HasValue(), RequiredSystemSettings.SystemDn);
+            }
 
             // Single sign-on adds one more requirement: an Active Directory domain. With SSO off
             // the domain is ignored.
-            return isSharedSettingValid && isNonSharedSettingValid && (!LdapModel.IsSingleSignOnEnabled || LdapModel.ActiveDirectoryDomain.HasValue());
+            if (LdapModel.IsSingleSignOnEnabled)
+            {
+                missing |= MissingIf(!LdapModel.ActiveDirectoryDomain.HasValue(), RequiredSystemSettings.ActiveDirectoryDomain);
+            }
+
+            return missing;
+        }
+
+        private static RequiredSystemSettings MissingIf(bool isMissing, RequiredSystemSettings setting)
+        {
+            return isMissing ? setting : RequiredSystemSettings.None;
         }
 
         private void ExecuteTestConnection(IHaveMaskedText searchDnPassword)
@@ -95,14 +153,20 @@
 
         private bool SmtpValidation()
         {
+            MissingSmtpSettings = FindMissingSmtpSettings();
+            return MissingSmtpSettings == RequiredSystemSettings.None;
+        }
+
+        private RequiredSystemSettings FindMissingSmtpSettings()
+        {
             // The password is required only while the saved SMTP model has no username. Once a
             // username has been saved, a blank password field still validates.
             return
-                SmtpModel.FromAddress.HasValue() &&
-                SmtpModel.Port != 0 &&
-                SmtpModel.Host.HasValue() &&
-                SmtpModel.Username.HasValue() &&
-                (_savedSmtpModel.Username.HasValue() || SmtpModel.Password.HasValue());
+                MissingIf(!SmtpModel.FromAddress.HasValue(), RequiredSystemSettings.FromAddress) |
+                MissingIf(SmtpModel.Port == 0, RequiredSystemSettings.ServerPort) |
+                MissingIf(!SmtpModel.Host.HasValue(), RequiredSystemSettings.ServerName) |
+                MissingIf(!SmtpModel.Username.HasValue(), RequiredSystemSettings.Username) |
+                MissingIf(!_savedSmtpModel.Username.HasValue() && !SmtpModel.Password.HasValue(), RequiredSystemSettings.Password);
         }
 
         private void ExecuteTestSmtpConnection()
@@ -118,15 +182,27 @@
         private bool CanExecuteTestTwilioConnectionCommand(IHaveMaskedText authToken = null)
         {
             // The test button is usable only with SMS enabled and a complete Twilio configuration,
-            // including a token typed into the box.
-            return TwilioModel.IsSmsEnabled && IsTwilioConfigValid(authToken);
+            // including a token typed into the box. With SMS disabled nothing is asked of the user,
+            // so nothing is published as missing.
+            MissingTwilioSettings = TwilioModel.IsSmsEnabled
+                ? FindMissingTwilioSettings(authToken)
+                : RequiredSystemSettings.None;
+            return TwilioModel.IsSmsEnabled && MissingTwilioSettings == RequiredSystemSettings.None;
         }
 
         private bool IsTwilioConfigValid(IHaveMaskedText authToken = null)
+        {
+            return FindMissingTwilioSettings(authToken) == RequiredSystemSettings.None;
+        }
+
+        private RequiredSystemSettings FindMissingTwilioSettings(IHaveMaskedText authToken)
         {
             // The auth token must come from the masked text provider. A token already stored in
             // TwilioModel does not satisfy this check, and a null provider fails it.
-            return TwilioModel.FromNumber.HasValue() && TwilioModel.AccountSID.HasValue() && !string.IsNullOrEmpty(authToken?.MaskedText);
+            return
+                MissingIf(!TwilioModel.FromNumber.HasValue(), RequiredSystemSettings.FromNumber) |
+                MissingIf(!TwilioModel.AccountSID.HasValue(), RequiredSystemSettings.AccountSid) |
+                MissingIf(string.IsNullOrEmpty(authToken?.MaskedText), RequiredSystemSettings.AuthToken);
         }
 
         private bool IsTwilioConfigSaveable(IHaveMaskedText authToken)
@@ -626,7 +702,27 @@
             }
         }
 
+        /// <summary>
+        /// Required LDAP settings found missing by the last validation. None means the section is
+        /// complete, or has not been validated since it was loaded.
+        /// </summary>
+        public RequiredSystemSettings MissingLdapSettings
+        {
+            get { return _missingLdapSettings; }
+            private set { Set(ref _missingLdapSettings, value); }
+        }
+
         public DrareDorSmtpModel SmtpModel { get; private set; }
+
+        /// <summary>
+        /// Required SMTP settings found missing by the last validation. None means the section is
+        /// complete, or has not been validated since it was loaded.
+        /// </summary>
+        public RequiredSystemSettings MissingSmtpSettings
+        {
+            get { return _missingSmtpSettings; }
+            private set { Set(ref _missingSmtpSettings, value); }
+        }
 
         public bool HasCertificateConfigurationPermission
         {
@@ -740,6 +836,16 @@
         }
 
         public DrareDorTwilioModel TwilioModel { get; private set; }
+
+        /// <summary>
+        /// Required SMS settings found missing when the test action was last checked. None means the
+        /// section is complete, SMS is disabled, or no check has run since it was loaded.
+        /// </summary>
+        public RequiredSystemSettings MissingTwilioSettings
+        {
+            get { return _missingTwilioSettings; }
+            private set { Set(ref _missingTwilioSettings, value); }
+        }
 
         /// <summary>
         /// Mirrors TwilioModel.IsSmsEnabled; it does not look at any typed token.
@@ -948,6 +1054,11 @@
             Cleanup();
             SmtpModel.Clear();
             _savedSmtpModel.Clear();
+
+            // The next activation loads fresh settings, so the old findings no longer apply.
+            MissingLdapSettings = RequiredSystemSettings.None;
+            MissingSmtpSettings = RequiredSystemSettings.None;
+            MissingTwilioSettings = RequiredSystemSettings.None;
             base.OnDeactivated();
         }
 
@@ -1060,6 +1171,8 @@
                 SelectedTabIndex = (int)SystemTabType.GENERAL_SETTINGS;
             }
 
+            // Findings about the previous values are withdrawn until the next validation.
+            MissingLdapSettings = RequiredSystemSettings.None;
             HasLdapPermission = ldapModel != null;
         }
 
@@ -1077,6 +1190,7 @@
                 SelectedTabIndex = (int)SystemTabType.GENERAL_SETTINGS;
             }
 
+            MissingSmtpSettings = RequiredSystemSettings.None;
             HasSmtpPermission = smtpModel != null;
             NotifyPropertyChanged(() => SmtpPasswordObscured);
         }
@@ -1095,6 +1209,7 @@
                 SelectedTabIndex = (int)SystemTabType.GENERAL_SETTINGS;
             }
 
+            MissingTwilioSettings = RequiredSystemSettings.None;
             HasTwilioPermission = twilioModel != null;
             NotifyPropertyChanged(() => SmsTwilioAuthTokenObscured);
         }
